Ending event subscriptions fails badly when the capture server has gone away, for example after its process has died. Finalize on the capture provider and on the digital I/O line provider stops at the first Unadvise that throws. The remaining sinks are never unadvised, the connection point is never released, and the provider keeps both fields, so nothing can clean it up later. Callers need a way to end all subscriptions on a dead server while learning how many sinks could not be unadvised. Finalize itself should behave exactly as it does now.

Both providers end their subscriptions in Finalize. It takes the lock on the provider, the same lock add and remove take. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. Then it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. The release of the lock sits in a finally block. The comment there states the consequence plainly: when an Unadvise throws, the exception leaves the method and both fields keep their values.

That is reasonable when Unadvise fails for a reason the caller should see. It is a dead end in the most common failure, though, which is a server that no longer exists. Once the process behind the capture object or the digital I/O line has gone, every call through the connection point proxy fails with a COMException. So the first Unadvise throws, none of the helpers after it is touched, and ReleaseComObject is never reached. A second call to Finalize does not help. m_ConnectionPoint is still set, so it tries the same first cookie again and fails the same way. The provider holds an RCW for a dead object until the garbage collector gets to it, and the caller cannot get the provider into a clean state.

Take a capture provider with three sinks, say for ImageCapturedToFile, ErrorEvent and VideoDataCaptured, after the server has died. Under the present lines, Finalize throws on the first Unadvise. No sink is unadvised, m_ConnectionPoint still refers to the proxy, and m_aEventSinkHelpers still holds three helpers. With the server healthy and two sinks, Finalize unadvises both, releases the connection point and clears the fields. That second case must come out the same afterwards.

I do not want to change Finalize. The provider's own code calls this.Finalize(), probably from Dispose. Other code may rely on an Unadvise failure coming out as an exception, and the comment in the finally block documents that behaviour. So the better-effort path is an option the caller chooses, not a new default. I add a method on each provider, Disconnect, taking a bool ignoreUnadviseErrors. Finalize becomes a one-line call to Disconnect(false). With false, Disconnect does exactly what Finalize did: the same lock, the same loop and the same release. An Unadvise exception is rethrown with a bare throw, so the caller sees the original exception and stack.

With true, each Unadvise sits in its own try block. A COMException from it increments a failure count and the loop moves on to the next helper. After the loop the connection point is released and both fields are cleared, just as on the success path. Disconnect returns the number of sinks it skipped, so a caller that cares can log or report that the server was gone. With false, the method either returns 0 or throws, because any failure escapes before the count can grow.

I catch COMException only, not Exception. A server that has gone away fails with a COMException, typically a disconnected or server-died HRESULT. I do not want to swallow something like an InvalidComObjectException, which means the RCW was already released elsewhere and points to a bug in the caller, not to a dead server. That one still leaves the method, and so does anything thrown by ReleaseComObject. In both cases the fields keep their values and the lock is released by the finally block. I rewrite the comment in the finally block to say this: an Unadvise exception that is not ignored, or one from the release, leaves the method, and both fields keep their values. The old wording implied every Unadvise exception escapes, which is no longer true with the option set.

One alternative is a per-HRESULT filter that skips only the disconnected codes. That would tie the provider to a list of error codes I would have to maintain. It would also give no better result: once any Unadvise on a connection point has failed, the caller has already asked to give up on the subscriptions, so continuing is what they want. Another alternative is to collect the exceptions and throw an aggregate at the end. That makes the skip mode throw anyway, and every caller would need a catch just to learn the count. A plain int is simpler to use.

The count lives in a local, failures, declared before Monitor.Enter. The return comes after the try/finally, so the method returns only once the lock has been released. The early-out for a null m_ConnectionPoint stays as it is. A second Disconnect, or a Finalize after a Disconnect, finds the field null and returns 0 without touching anything. The comment that explains this is still correct, because the first successful call, in either mode, leaves the field null.

Both providers get the same shape. The digital I/O line provider has one event, LineStateChanged, and the same Finalize body, so its Disconnect mirrors the capture one. It catches the same exception type, uses the same counter and returns the same way. Its summary points to the capture provider's Disconnect, in the same way its Finalize summary already points to the capture provider's Finalize. The header comment at the top gains a sentence about Disconnect next to the description of Finalize, so the overview of the file stays accurate.

Neither the event interfaces nor the explicit event accessors change. _IMelbeTiaCapEvents_Event is also a base of the MelbeTiaCap coclass interface, and the runtime maps it to events on the RCW. A non-event method on it would be wrong, so Disconnect stays a member of the internal provider classes. Code that subscribes through ComEvents.Provider, such as the example adding ImageCapturedToFile and ErrorEvent handlers, or the digital I/O stub adding LineStateChanged, compiles and behaves as before. Disconnect is for code inside the assembly that holds the provider, and for tests that can reach internal types.

Back to the three-sink example after the server has died. Disconnect(true) calls Unadvise three times and gets a COMException each time, so failures reaches 3. It then releases the connection point, clears both fields and returns 3. Disconnect(false), or Finalize, throws on the first Unadvise and leaves the provider as the present code does. For the healthy two-sink case, Disconnect(true) returns 0 and the provider ends up exactly as after Finalize.

A subscription added after a successful Disconnect probably reconnects the same way it does after Finalize. The add_ methods in the other part of the class presumably set up the connection point again when the field is null, but that still has to be checked. Disconnect leaves the provider in the same state Finalize leaves it in, so whatever holds for one holds for the other.

Tests should fix several points. First, Disconnect(false) on a connection point whose Unadvise throws a COMException rethrows that exception and leaves m_ConnectionPoint and m_aEventSinkHelpers unchanged. Second, Disconnect(true) in the same situation returns the number of helpers and leaves both fields null. Third, on a healthy connection point both modes return 0 and unadvise every cookie. Fourth, calling Disconnect a second time returns 0. Fifth, an exception other than COMException from Unadvise still escapes in both modes. The same cases apply to the digital I/O line provider with a single LineStateChanged sink.

@@ -4,8 +4,9 @@
  * class through ComEventInterface. Each provider implements those events explicitly, so a handler
  * added or removed through the interface goes to the provider's add_ or remove_ method of the same
  * name. Finalize on either provider unadvises every sink it holds and releases its connection
- * point. In the example, ComEvents.Provider creates the capture provider over the object, and the
- * ImageCapturedToFile and ErrorEvent handlers pass through these accessors.
+ * point; Disconnect does the same and can go on past a sink whose Unadvise fails because the
+ * server has gone away. In the example, ComEvents.Provider creates the capture provider over the
+ * object, and the ImageCapturedToFile and ErrorEvent handlers pass through these accessors.
  */
 namespace CaldeNo
 {
@@ -74,6 +75,21 @@
         /// </summary>
         public void Finalize()
         {
+            this.Disconnect(false);
+        }
+
+        /// <summary>
+        /// Unadvises every sink, releases the connection point and clears both fields, under the
+        /// lock that add and remove take. With ignoreUnadviseErrors set, a sink whose Unadvise
+        /// fails with a COMException, as it does once the server has gone away, is skipped and
+        /// the connection point is still released. Returns the number of sinks skipped that way.
+        /// </summary>
+        /// <param name="ignoreUnadviseErrors">
+        /// True to go on past a failed Unadvise; false to let its exception leave the method.
+        /// </param>
+        public int Disconnect(bool ignoreUnadviseErrors)
+        {
+            int failures = 0;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -85,7 +101,21 @@
                     {
                         // Each helper keeps the cookie that Advise returned for its sink, and the
                         // connection point needs that cookie to drop the sink.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // A server that has gone away fails every call on its connection
+                            // point. Only when asked is the sink skipped, so the rest can still
+                            // be unadvised and the connection point released.
+                            if (!ignoreUnadviseErrors)
+                            {
+                                throw;
+                            }
+                            failures++;
+                        }
                     }
                     // Releases the runtime callable wrapper's reference to the connection point.
                     // The field is cleared next, so the provider keeps no reference to the
@@ -98,10 +128,11 @@
             finally
             {
                 // This sits in finally, so the lock is released even when an Unadvise or the
-                // release throws. In that case the exception leaves the method and both fields
-                // keep their values.
+                // release throws. An Unadvise exception that is not ignored, or one from the
+                // release, leaves the method, and both fields keep their values.
                 System.Threading.Monitor.Exit(this);
             }
+            return failures;
         }
     }
 
@@ -118,6 +149,17 @@
         /// </summary>
         public void Finalize()
         {
+            this.Disconnect(false);
+        }
+
+        /// <summary>
+        /// As the capture provider's Disconnect: ends every subscription under the add/remove
+        /// lock, skipping a sink whose Unadvise fails with a COMException when
+        /// ignoreUnadviseErrors is set, and returns the number of sinks skipped.
+        /// </summary>
+        public int Disconnect(bool ignoreUnadviseErrors)
+        {
+            int failures = 0;
             System.Threading.Monitor.Enter(this);
             try
             {
@@ -125,7 +167,18 @@
                 {
                     foreach (_IMelbeTiaDigIOLineEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            if (!ignoreUnadviseErrors)
+                            {
+                                throw;
+                            }
+                            failures++;
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -136,6 +189,7 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            return failures;
         }
     }
 }
